The fixed-step handler that fades the sound in and out keeps two nearly identical branches, one for "movement started" and one for "movement stopped". Each branch flips the on flag, builds its own smoothing call with a repeated 0.1f literal, and carries an empty else that only holds a comment. The watched value is also read twice per step. The two fade directions can drift apart if only one branch is changed later. The handler should state the on/off decision once and have both fades share one definition. Audible behaviour must not change.

Each fixed step, FixedUpdate compares watchedInterpolator.Value with prevFrame. If the absolute difference is greater than frameThresh it goes into one branch, otherwise into the other. Inside each branch a nested check on the on flag decides whether anything happens. When the state flips to moving, the code sets on, calls srcAudio.Play if the source is silent, and calls interpolator.GoTo(new SmoothingData(1.0f, 0.1f, 0.0f), Smoothing.LowPass). When it flips to still, the code clears on and makes the same GoTo call with 0.0f as the target. Both branches end in an else that holds only a comment. After that, the volume is set from volMult times the private interpolator's value, and prevFrame is read from the watched interpolator again.

Stripped down, the logic is this: when the moving/still result differs from on, adopt it and glide the envelope toward 1 or 0. The nested if/else pairs spell that out as four cases, two of which do nothing. The smoothing call appears twice and differs only in its first argument. The 0.1f second argument is a bare literal in both places. If someone later changes the fade-in speed in one branch, the fade-out keeps the old value without any warning. This drift is the real weakness. The empty else blocks are just noise around it.

I want to compute the moving result once as a bool and compare it with on. When they differ, I set on to the new result, start the source only if on is now true and the source is not playing, and start the glide toward on ? 1.0f : 0.0f. The GoTo call moves into a small private method that takes only the target. The shared second argument becomes a named constant next to the other tuning fields. That leaves one place for the call shape and one place for the number. I am not making the constant a public field. A public field would show up in the Inspector and be serialised, which adds a setting nobody asked for and goes beyond a behaviour-neutral cleanup.

The code itself suggests another option: always call GoTo with the target derived from the current state, every step. I reject that. The doc comment on the on field says GoTo is only called when the state flips. The Interpolator probably restarts its glide on each GoTo, so calling it every fixed step could change the curve of the fade. Keeping the call inside the flip check preserves exactly when it fires today.

The order inside the flip also has to stay as it is. Today Play runs before GoTo on the way up. On the way down there is no Play and no Stop. In the new lines the Play check, guarded by on && !srcAudio.isPlaying, still comes before the fade call. Because of the on condition it can only fire on the rising edge, as before. The two comments about Play and about never stopping the source still hold, so I merge them into the single flip block instead of dropping them.

The watched value is read once into a local at the top of the step. That local is used for the comparison and stored into prevFrame at the end. Between the two reads the current code may call srcAudio.Play and the private interpolator's GoTo, then assigns srcAudio.volume and reads the private interpolator's Value. Those touch the audio source or a different Interpolator instance, so the two reads of the watched one probably return the same number today. Using a local keeps that and makes it explicit. The comment saying the previous value is stored after the comparison stays true. It now refers to the local rather than a second property read.

Here is a first example with frameThresh at 0.01, prevFrame at 0.300, on false, and a watched value of 0.320. The difference is 0.020, which is greater than 0.01. In the present lines this enters the first branch, finds on false, sets it, plays the source if it is silent, and calls GoTo toward 1.0f. In the new lines moving is true and differs from on, so on becomes true, the same Play check runs, and FadeTo(1.0f) makes the identical GoTo call. prevFrame becomes 0.320 in both versions.

The next step, the value is 0.325. The difference is 0.005, which is not greater than 0.01. The present lines enter the else branch, find on true, clear it, and call GoTo toward 0.0f. The new lines compute moving as false, see it differs from on, clear on, skip Play because on is false, and call FadeTo(0.0f). A third step at 0.325 gives a difference of 0. Both versions then do nothing except set the volume and store prevFrame. A difference exactly equal to frameThresh still counts as still, because the strict less-than comparison is unchanged.

Nothing else needs to change. The class's public fields keep their names and defaults, so code that adds the component and sets watchedInterpolator, as the audio tests do, compiles and behaves the same. Awake and Start stay as they are. The private interpolator's description and the way the volume is computed from volMult are untouched. The header comment describing the on/off state driving a glide toward 1 or 0 still matches.

A test should pin down the edges rather than the internals. It should drive the watched interpolator by more than frameThresh in one step and check that the source starts and the volume rises toward volMult. Then it should hold the value still and check that the volume falls toward 0 while the source is not stopped. It should also check that a source which is still playing is not restarted when movement resumes. A step whose difference equals frameThresh exactly should leave a silent component silent.

@@ -31,6 +31,11 @@
 
     public float volMult = 1.0f;
     public float frameThresh = 0.01f;
+
+    /// <summary>
+    /// Second SmoothingData argument, shared by the fade in and the fade out.
+    /// </summary>
+    const float fadeSmoothing = 0.1f;
 
     // Use this for initialization
     void Awake()
@@ -68,44 +73,37 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        float current = watchedInterpolator.Value;
+
         // With frameThresh 0.01, a change from 0.300 to 0.305 counts as still and a change from
         // 0.300 to 0.320 counts as moving.
-        if (frameThresh < Mathf.Abs(watchedInterpolator.Value - prevFrame))
+        bool moving = frameThresh < Mathf.Abs(current - prevFrame);
+
+        if (moving != on)
         {
-            if (!on)
+            on = moving;
+            // Play is only called when the source is silent, so a source that is still playing
+            // is not restarted when movement resumes. The source is never stopped; stopping only
+            // fades the envelope toward 0.
+            if (on && !srcAudio.isPlaying)
             {
-                on = true;
-                // Play is only called when the source is silent, so a source that is still playing
-                // is not restarted when movement resumes.
-                if (!srcAudio.isPlaying)
-                {
-                    srcAudio.Play();
-                }
-                interpolator.GoTo(new SmoothingData(1.0f, 0.1f, 0.0f), Smoothing.LowPass);
+                srcAudio.Play();
             }
-            else
-            {
-                // still on, don't change
-            }
-        }
-        else
-        {
-            if (on)
-            {
-                on = false;
-                // The source is never stopped here; stopping only fades the envelope toward 0.
-                interpolator.GoTo(new SmoothingData(0.0f, 0.1f, 0.0f), Smoothing.LowPass);
-            }
-            else
-            {
-                // still off, no change
-            }
+            FadeTo(on ? 1.0f : 0.0f);
         }
 
         srcAudio.volume = volMult * interpolator.Value;
 
         // The previous value is stored after the comparison, so each step measures movement over
         // one fixed step.
-        prevFrame = watchedInterpolator.Value;
+        prevFrame = current;
+    }
+
+    /// <summary>
+    /// Starts the low-pass glide of the volume envelope toward target.
+    /// </summary>
+    void FadeTo(float target)
+    {
+        interpolator.GoTo(new SmoothingData(target, fadeSmoothing, 0.0f), Smoothing.LowPass);
     }
 }
